The full-mouth series shows its name and its description in different languages once the UI language changes while the program runs. The name follows the new language, but the description keeps the wording from the moment the series object was created, and only a new object corrects it. The built-in description should always read in the language in force at that moment, just as the name does. A description that someone has deliberately assigned must still be returned exactly as given, including an empty or null one. Writing the built-in text back unchanged should not freeze its language.

The two texts of this series come from the same resource class but are read at different times. Name has a getter that goes to Resources on every access. Description is an auto-property with an initializer, so Resources is consulted once, while the object is being constructed, and the resulting string sits in the hidden backing field from then on. Nothing in the property ever looks the text up again.

That matters only if an instance outlives a language switch, and this one plausibly does. The series provider creates the object together with two other full-mouth series and puts it into its Series collection, so it probably stays there for as long as the provider does. Whether the application offers a language switch without a restart still has to be checked, but Name is already written to cope with one, and Description should not be the odd one out.

Take an instance created while the UI language is English, after which the language becomes German, and assume both texts are translated. Under the present lines Name gives the German text and Description still gives the English one, so a list showing both mixes languages. Under the new lines Description finds no assigned text, reads the resource again and gives the German text as well. Without a switch, a fresh instance gives the same description as today.

The shortest cure would be to copy what Name does: an expression getter and a setter that throws the value away. I don't want that, because the present Description setter really stores what it receives, and a caller that assigns its own text gets it back. Discarding it would trade a language mistake for lost data. So the property keeps a working setter and distinguishes between a text that was assigned and the built-in one, which is looked up on demand.

I record that distinction in a separate boolean instead of treating null as "nothing assigned". Today, assigning null makes the property return null, and assigning an empty string returns an empty string. With a null check in the getter, the first case would suddenly yield the resource text. With the flag, both values read back as they do now, and so does any custom text: assign "Molars only", switch from English to German, and "Molars only" is still what comes out.

One case deserves special treatment in the setter. A two-way binding, or code that copies properties across, can read the description and write the same string back without anyone meaning to customise it. If that counted as an assignment, the text would be pinned to its language and the original fault would return by another door. The setter therefore compares the incoming value with the built-in text of the moment, and when they match it leaves the series on the built-in text. It also means that assigning the built-in text after a custom one returns the series to following the language. The visible consequence is that someone who deliberately assigns exactly the default wording will see it translated later, which I consider right.

There are limits I accept. If a caller reads the text in English, the language changes, and only then the English string is written back, the comparison fails and it is kept as a custom text; guarding against that would mean remembering every language already handed out. The property also raises no change notification, as it raises none today, so a view that is already bound has to read it again before the new language appears. Since getter and setter both need the built-in text, it gets one private property of its own, which keeps the long resource name in a single place.

A test should create one instance, change the resource culture and check that Description equals the resource text for the new culture, then do the same after writing the property's own value back to it. It should also pin that a custom string, an empty string and null each survive a culture change as assigned. The header comment mentions only the name as coming from resources, so it should cover the description too.

@@ -1,6 +1,7 @@
 /*
  * Preset full-mouth series for CariVu with 20 adult and 8 primary entries of one tooth each, named
- * from resources.
+ * from resources. The built-in description comes from resources as well, and both follow the
+ * current language.
  */
 using CariVu.Properties;
 
@@ -8,8 +9,22 @@
 {
     public class CarivuFullMouthSeries : BaseSeries, IAcquisitionSeries
     {
-        public string Description { set; get; } = Resources
-            .CarivuFullMouthSeries_Description_Full_Mouth_Series_designed_for_the_CariVu_device;
+        private string _assignedDescription;
+
+        // Kept apart from the text, so that an assigned null or empty text is returned as given.
+        private bool _isDescriptionAssigned;
+
+        public string Description
+        {
+            // The built-in text is read on each access, so that it follows the language like Name.
+            get => _isDescriptionAssigned ? _assignedDescription : BuiltInDescription;
+            set
+            {
+                // Writing the built-in text back is no customisation and must not pin its language.
+                _isDescriptionAssigned = value != BuiltInDescription;
+                _assignedDescription = _isDescriptionAssigned ? value : null;
+            }
+        }
 
         public CarivuFullMouthSeries()
         {
@@ -62,6 +77,9 @@
             PrimaryTeeth.Add(new ToothRange(85));
         }
 
+        private static string BuiltInDescription => Resources
+            .CarivuFullMouthSeries_Description_Full_Mouth_Series_designed_for_the_CariVu_device;
+
         public string Name
         {
             // The name always comes from resources, and assignments are discarded.
